A policy violation timeline event can refer to several people: the principal it is recorded for, the principals who were given tasks, or the person a vote proposes as owner. Today the common event type exposes only one principal ID and display name, so code that walks a timeline must know each specialised event and its own fields to learn who is concerned, and easily overlooks someone. Every timeline event should be able to say who it refers to and in what capacity, including proposed owners who have no principal ID. Existing properties and their values must stay unchanged.

The base timeline event carries a nullable PrincipalId and one PrincipalDisplayName. The comment on the display name promises "People who are involved into this event", in the plural, but one string next to one ID cannot deliver that. The people beyond that first principal live in the subclasses, and each subclass keeps them in its own shape.

For the task event the extra people sit in TasksAssignedToPrincipals, a list of PolicyUserTaskInfoDTO. For the vote event there are two possibilities: an existing member, held as an ID and a display name, or a new owner, held as a PeoplePickerPrincipalDTO. The violation info object holds its timeline as a list of the base type, so anything that walks it sees only the single principal until it casts to the right subclass.

The cause is that the base class has no common way to ask who an event concerns. A consumer that wants to find the events touching a given person has to test for the task type, test for the vote type, and remember that a vote has two candidate fields. A forgotten branch does not fail; it silently leaves a person out. A later event kind that brings more people would repeat the problem in every such consumer.

I want the answer to come from the event itself, so I give the base class a virtual GetInvolvedPrincipals and let the two subclasses with more people extend it. An external helper that switches on the runtime type would also work, but it would sit away from the fields it reads and would have to be kept in step with every new subclass. With a virtual method, the class that declares the extra fields is also the one that reports them.

A flat list of IDs would be the smallest result, but it loses too much. An ID alone cannot tell whether somebody cast a vote or was voted for, and a proposed new owner is not described by an ID in this DTO at all. So each result is a PolicyTimelineInvolvedPrincipal with a Role, a nullable PrincipalId, a DisplayName and, for one case only, the NewOwner object. The roles are Actor, TaskAssignee and VoteCandidate, which match the three places people come from. I considered reusing PolicyUserTaskInfoDTO for the results, but its non-nullable PrincipalId would force an invented number whenever the ID is unknown.

I make this a method and not a property on purpose. These classes are DTOs marked for TypeScript generation, and a further public property would probably turn up in the generated client types and in the serialised payload, repeating data that is already there. A method should leave both alone. For the same reason the result class and the role enum do not carry the TypeScript attribute: they serve server-side code only. Whether the generator looks at anything other than properties is worth a quick check of its output, but I expect no difference.

Take a vote event with PrincipalId 5, PrincipalDisplayName "Alice", VoteForExistingMemberId 9 and VoteForExistingMemberDisplayName "Bob". Through the base type the present members give 5 and "Alice", and Bob is reachable only after a cast. With the new method the same event yields two results: Actor with 5 and "Alice", then VoteCandidate with 9 and "Bob". Someone who votes for themselves comes out twice, once in each role, and I keep that because the two facts are different.

Now take a task event whose PrincipalId and PrincipalDisplayName are both null and whose list holds 3 "Carol" and 4 "Dan". The base members say nothing useful here, since both are null. GetInvolvedPrincipals skips the absent actor and yields two TaskAssignee results, 3 with "Carol" and 4 with "Dan", in list order. If the list itself was never assigned, it counts as empty, because the property has no initial value and an event without assignees is not an error.

The actor needs a small rule, because the ID may be missing while the name is present. A vote event built with only PrincipalDisplayName "Alice" and an archive vote is a reasonable object, and dropping Alice for lack of an ID would be wrong. So the actor is reported when either the ID has a value or the name is not empty, and the ID simply stays null in the result. The existing member of a vote follows the same rule, so both cases behave alike. That archive vote names no candidate, so it yields exactly one result.

The proposed new owner is the awkward case. It arrives as a people picker object, and nothing in the vote DTO ties it to a principal ID. I pass that object through as NewOwner and leave PrincipalId and DisplayName null, with comments on the result class that say so. Copying single fields out of it would give a second, thinner version of the same data, and the vote report already works with the whole object as well as its parts. If a vote somehow has both an existing member and a new owner, both are yielded; I do not want this method to judge which one counts.

I leave VoteType out of the decision. The candidate fields are documented as belonging to particular vote types, but tying the result to the enum would mean that a mismatch hides a person who is plainly recorded on the event. Reading the fields directly is simpler and keeps working if a further vote type starts using one of them.

Two comments need correcting along the way. The one on PrincipalDisplayName should say that it is the name that goes with PrincipalId, now that the wider question has its own answer. The one on VoteForNewOwner is garbled and should state plainly that it applies to votes for a new owner. The event classes that do not override the method, such as the action event, inherit the base behaviour and report the actor only; if that one also refers to other people, it needs its own override, which still has to be checked.

Tests should pin the order and the roles: the actor first, then assignees in list order or the candidates. They should cover an actor with a name but no ID, an event with neither, a null task list, a vote for an existing member, a vote for a new owner where NewOwner is the very same object and the ID is null, and an archive vote with no candidate. One more should call the method through a base-typed reference, because that is the use this exists for. The results are produced lazily, but the task event reads its list reference when the method is called, so tests should fill the event before they call it.

@@ -4,11 +4,13 @@
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaVex.SecurityManager.Base.DTO.Policies.Flow
 {
     /// <summary>
     /// One timeline event. Subclasses carry the extra data for particular event kinds.
+    /// A subclass that refers to further people reports them through GetInvolvedPrincipals.
     /// </summary>
     [TypeScript]
     public class PolicyViolationTimelineDTO
@@ -19,7 +21,7 @@
         [TypeScriptIsNullable]
         public int? PrincipalId { get; set; }
         /// <summary>
-        /// People who are involved into this event
+        /// Display name that goes with PrincipalId
         /// </summary>
         public string PrincipalDisplayName { get; set; }
         /// <summary>
@@ -37,6 +39,20 @@
         /// </summary>
         [TypeScriptIsNullable]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Everyone this event refers to, the principal it is recorded for first
+        /// </summary>
+        public virtual IEnumerable<PolicyTimelineInvolvedPrincipal> GetInvolvedPrincipals()
+        {
+            if (PrincipalId.HasValue || !string.IsNullOrEmpty(PrincipalDisplayName))
+                yield return new PolicyTimelineInvolvedPrincipal
+                {
+                    Role = PolicyTimelineInvolvementEnum.Actor,
+                    PrincipalId = PrincipalId,
+                    DisplayName = PrincipalDisplayName
+                };
+        }
     }
 
     /// <summary>
@@ -62,7 +78,7 @@
 
     /// <summary>
     /// Timeline entry listing the principals who were given tasks. Its Type is not fixed here and
-    /// stays whatever is set.
+    /// stays whatever is set. The assignees are reported as involved principals.
     /// </summary>
     [TypeScript]
     public class PolicyViolationTimelineTasksCreatedDTO : PolicyViolationTimelineDTO
@@ -71,6 +87,18 @@
         /// Tasks assigned to principals
         /// </summary>
         public List<PolicyUserTaskInfoDTO> TasksAssignedToPrincipals { get; set; }
+
+        /// <inheritdoc />
+        public override IEnumerable<PolicyTimelineInvolvedPrincipal> GetInvolvedPrincipals()
+        {
+            var assignees = TasksAssignedToPrincipals ?? new List<PolicyUserTaskInfoDTO>();
+            return base.GetInvolvedPrincipals().Concat(assignees.Select(assignee => new PolicyTimelineInvolvedPrincipal
+            {
+                Role = PolicyTimelineInvolvementEnum.TaskAssignee,
+                PrincipalId = assignee.PrincipalId,
+                DisplayName = assignee.DisplayName
+            }));
+        }
     }
 
     /// <summary>
@@ -92,6 +120,39 @@
 
 
     /// <summary>
+    /// Capacity in which a timeline event refers to a principal
+    /// </summary>
+    public enum PolicyTimelineInvolvementEnum
+    {
+        Actor,
+        TaskAssignee,
+        VoteCandidate
+    }
+
+    /// <summary>
+    /// One person a timeline event refers to. Server side only, not part of the TypeScript model.
+    /// </summary>
+    public class PolicyTimelineInvolvedPrincipal
+    {
+        /// <summary>
+        /// Capacity in which the event refers to this person
+        /// </summary>
+        public PolicyTimelineInvolvementEnum Role { get; set; }
+        /// <summary>
+        /// Principal ID, null if it is not known
+        /// </summary>
+        public int? PrincipalId { get; set; }
+        /// <summary>
+        /// Principal display name, null if the person is described by NewOwner
+        /// </summary>
+        public string DisplayName { get; set; }
+        /// <summary>
+        /// Set only for a vote candidate who was proposed as new owner
+        /// </summary>
+        public PeoplePickerPrincipalDTO NewOwner { get; set; }
+    }
+
+    /// <summary>
     /// Details for Voting
     /// </summary>
     [TypeScript]
@@ -115,9 +176,27 @@
         public string VoteForExistingMemberDisplayName { get; set; }
 
         /// <summary>
-        /// For vode type new owner peeple picker principal dto can be new owner
+        /// For vote type new owner, the proposed person as chosen in the people picker
         /// </summary>
         [TypeScriptIsNullable]
         public PeoplePickerPrincipalDTO VoteForNewOwner { get; set; }
+
+        /// <inheritdoc />
+        public override IEnumerable<PolicyTimelineInvolvedPrincipal> GetInvolvedPrincipals()
+        {
+            foreach (var principal in base.GetInvolvedPrincipals())
+                yield return principal;
+
+            if (VoteForExistingMemberId.HasValue || !string.IsNullOrEmpty(VoteForExistingMemberDisplayName))
+                yield return new PolicyTimelineInvolvedPrincipal
+                {
+                    Role = PolicyTimelineInvolvementEnum.VoteCandidate,
+                    PrincipalId = VoteForExistingMemberId,
+                    DisplayName = VoteForExistingMemberDisplayName
+                };
+
+            if (VoteForNewOwner != null)
+                yield return new PolicyTimelineInvolvedPrincipal { Role = PolicyTimelineInvolvementEnum.VoteCandidate, NewOwner = VoteForNewOwner };
+        }
     }
 }
